The DateTime extension tests switch the current culture to es-ES in the test class constructor and never switch it back. Any test that later runs on the same thread inherits Spanish month names and dd/MM/yyyy formatting. The outcome then depends on test order. Each test here should still see es-ES, and the culture that was active before the test should be restored once it finishes.

The constructor sets `CultureInfo.CurrentCulture` to es-ES, and the file header says this is deliberate: xUnit builds a fresh instance per test, so every test sees Spanish formatting. Nothing undoes that assignment. The class does not implement `IDisposable`, so xUnit has no hook to call when a test ends. The culture then stays es-ES on whatever thread or execution context ran the test.

Other test classes that format or parse dates with the current culture can probably land on that thread afterwards. They then pass or fail depending on whether one of these tests ran first. For example, a later test formatting 25 November 2024 with the short date pattern expects "11/25/2024" under en-US. After any test here it gets "25/11/2024". A month name would come out as "noviembre" instead of "November". Tests in this class stay green, so the leak only shows as flaky failures somewhere else. That makes it a real bug in how this file manages its setup.

I want each test to keep seeing es-ES exactly as today, and the previous culture to come back afterwards. xUnit's per-test teardown is `Dispose` on the test class. So the class implements `IDisposable`, the constructor records `CultureInfo.CurrentCulture` in a readonly field before replacing it, and `Dispose` assigns the saved value back.

I considered a few alternatives. I could set the culture inside each test and reset it in a `finally`, but that repeats the same lines in three methods and the Theory rows. It also breaks the file's stated design of doing it once in the constructor. I could switch to invariant formatting, but that would defeat the point: `MonthYear`, `MonthName` and `SafeString` are checked against Spanish output on purpose. I leave `CurrentUICulture` alone because the constructor never changes it, so there is nothing to restore.

`System` is already imported, so `IDisposable` needs no new using. The field is captured before the assignment, so a test run started under es-ES already restores to es-ES, which is harmless. None of the assertions change. "febrero 2024", "25/11/2024" and the invariant parsing in the Theory all behave the same because the culture during each test is the same. The header comment currently describes only the constructor, so it needs a sentence saying that the earlier culture is restored after each test. A direct test that the culture is restored is not practical from inside the same class, because the restoring happens after the test body. The guarantee rests on xUnit calling `Dispose` for every instance it constructs.

@@ -2,7 +2,9 @@
  * Checks the DateTime extensions under the es-ES culture. It covers day, month, year and quarter
  * boundaries, the nullable helpers, month names, membership in open or closed periods, and day and
  * month counts. The constructor runs before each test because xUnit builds a new instance per
- * test, so every test sees Spanish month names and dd/MM/yyyy formatting.
+ * test, so every test sees Spanish month names and dd/MM/yyyy formatting. Dispose runs after each
+ * test and puts back the culture that was current before the constructor, so es-ES does not
+ * carry over to tests that run later on the same thread.
  */
 using System;
 using System.Globalization;
@@ -11,11 +13,22 @@
 
 namespace Ralrolio.Core.Infraestructure.Utils.Tests
 {
-    public class DateTimeExtensionsTests
+    public class DateTimeExtensionsTests : IDisposable
     {
+        // Culture that was current before this test, so Dispose can restore it.
+        private readonly CultureInfo culturaAnterior;
+
         public DateTimeExtensionsTests()
         {
+            culturaAnterior = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+        }
+
+        // xUnit calls Dispose after every test, so the es-ES culture set above never outlives
+        // the test that needed it.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaAnterior;
         }
 
         [Fact]
